A notification line can be hurried into its fade, but nothing can bring it back once it is fading or nearly due to. Add a public NotificationRestart method to the control that returns a self-fading line to full visibility and gives it its whole display time again. It should report whether it did so, and leave lines that do not fade, or have already finished, untouched.

The control offers callers one lever over its timing, NotificationFadeOut, and that lever only shortens a line's life: unless the machine is already in FadeOut, it moves there with a duration of 1. The only place that starts a full wait is Initialize, which enters FadeOutIn with 10 and 1 and sets the dot and the text to white. A screen that wants a line to stay readable a little longer, say because the player has just turned to the chat, has no way to ask for that.

What a restart needs is what Initialize already does in two separate steps: enter a fresh FadeOutIn and restore full alpha. I move those steps into one private method, BeginFadeOutWait, and call it from both Initialize and the new NotificationRestart, so the 10 and 1 second values stay in one place. Calling Initialize again would be wrong, because it also registers UpdateFsm and adds the onStop handler, and its own comment warns about duplicate handlers. Making NotificationFadeOut take a flag would also be awkward, since its name promises the opposite. In Initialize the colours are now set just before the onStop handler is attached instead of just after, which makes no difference to two plain colour assignments.

Take a line that is 0.25 seconds into its 1 second fade, so its alpha is about 0.75. Today a second NotificationFadeOut call does nothing and the line disappears about 0.75 seconds later. With NotificationRestart the alpha returns to 1 and the line gets another 10 seconds plus the 1 second fade. A line 4 seconds into its wait would today be gone at roughly 11 seconds; restarted at that moment, it lasts until roughly 15.

The method returns false and changes nothing when fadeOut is off, because such a line has no countdown to renew, or when the machine is no longer started. The second case matters because a stopped machine has probably already reported the line as faded out, and reviving it then would leave the owner with a line it has let go. NotificationsControl creates its lines with fadeOut set to true and an onFadedOut callback, and it calls NotificationFadeOut itself, so it keeps working unchanged. If it uses that call to make room for newer lines, whoever adds a restart there should decide whether a line being pushed out may come back.

A test should pin down that a restart in the middle of a fade gives alpha 1 on both dot and text, that the full wait runs again, that the callback still fires only once, and that a line with fadeOut false yields false. It still has to be checked that TransitionTo leaves the old state before its next update; if FadeOut ran once more after the colours are set, the line would stay dimmed at the alpha the fade had reached.

@@ -72,14 +72,9 @@
                 machine = new Machine("notificationFadeOut");
                 
             Game.instance.gameScheduler.RegisterUpdate(UpdateFsm, Scheduler.Priority.Fsm);
-            // Stays fully visible for 10 seconds, then fades over 1 second.
-            machine.TransitionTo(new FadeOutIn(this, 10, 1));
-            
+            BeginFadeOutWait();
+
             machine.onStop += OnMachineStop;
-
-			// Restores full alpha, since a reused control may have been left faded.
-			dot.color = Color.white;
-			text.color = Color.white;
 		}
 		
 		protected override void Shutdown()
@@ -159,6 +154,30 @@
         {
             if (!machine.InIn<FadeOut>())
                 machine.TransitionTo(new FadeOut(this, 1));
+        }
+
+        /// <summary>
+        /// Brings the line back to full visibility and starts the whole wait again, even if it is
+        /// already fading. Returns false and changes nothing if the line does not fade by itself
+        /// or its machine has already stopped.
+        /// </summary>
+        public bool NotificationRestart()
+        {
+            if (!fadeOut || !machine.started)
+                return false;
+
+            BeginFadeOutWait();
+            return true;
+        }
+
+        private void BeginFadeOutWait()
+        {
+            // Stays fully visible for 10 seconds, then fades over 1 second.
+            machine.TransitionTo(new FadeOutIn(this, 10, 1));
+
+            // Restores full alpha, since a reused or restarted control may have been left faded.
+            dot.color = Color.white;
+            text.color = Color.white;
         }
 
 		/// <summary>
